The print settings window spells out the 38.1 px-per-cm factor in about a dozen places. It also repeats the number pattern three times, each copy with its own emptiness check (none, `IsNullOrEmpty`, and `!= ""`), and it has two copies of the code that scales the panel bitmap into the preview. A change to the scale or to the accepted number format has to be repeated everywhere, and the copies can drift apart.

The measurement handling should be reworked so that the scale, the accepted number format and the preview build are each defined once. The window must keep behaving exactly as it does now.

The form turns centimetre values into pixel positions and sizes for a preview of the pattern bitmap. It does this in four places. The constructor checks the saved ".hao" fields. It turns the chosen width and height into a bitmap size and the saved left and top into a location. `update_local` and `update_size` do the same each time a text box changes. `pic_Move` goes the other way and divides the preview's location by 38.1 to write centimetres back into `text_x` and `text_y`. Every one of these spots writes the factor 38.1 inline, and every spot but `pic_Move` also does its own number check.

The number check is copied three times, and each copy builds a new Regex from the same pattern string on every call. That includes every keystroke in any of the four boxes. The copies differ in how they treat empty input. The constructor relies on the pattern alone. `update_local` calls `string.IsNullOrEmpty` first, and `update_size` compares with "". The results are the same, because the lookahead `(?=[.]?\d)` needs at least one digit, so "" never matches. A reader still has to work that out three times to see that the rules agree. A future edit to one copy could easily miss the others.

The bitmap work is duplicated as well. The constructor creates `bmp2`, gets `g_bmp` from it and calls `DrawImage` from the full source into the preview rectangle. `update_size` disposes the old pair, with a comment stressing the order, and then repeats the same three steps with `bmp1` as the source. The constructor passes `bmp`, which is the same object since `bmp1 = bmp` is the first statement.

The cleanest way to remove the duplication is to name each idea once. A `px_per_cm` constant holds 38.1. A single static readonly Regex holds the pattern, with the comment that describes what passes and what fails moved onto it. Three small private helpers do the rest. `try_read_cm` takes a string and reports whether it is an acceptable centimetre value, giving the parsed number. `cm_to_px` multiplies by the constant and truncates to int. `build_preview` disposes any previous Graphics and bitmap and draws a new preview of a given pixel size from `bmp1`.

I considered folding the PictureBox updates (`pic.Size` and `pic.Image`) into `build_preview`. The constructor calls it before `pic` exists, though, and moving the bitmap build below the control creation would reorder the constructor for no gain. So `build_preview` only owns `bmp2` and `g_bmp`, and `update_size` still sets `pic.Size` and then `pic.Image` in the same order as today. For the first build, `g_bmp` and `bmp2` are still null, so the helper checks for null before disposing. It keeps the Graphics-before-bitmap order and the existing Chinese reminder comment.

I also considered making `try_read_cm` parse with the invariant culture, since the pattern only knows '.' as a decimal point. The main form parses the same text boxes with plain `Double.Parse` and `float.Parse`, and it saves with whatever `ToString` produces. Switching culture here alone would make the two sides disagree, so parsing stays exactly `Double.Parse(text)` as now. The same goes for `ToString` in `pic_Move`.

The conversions have to stay bit-for-bit the same. A `const double` of 38.1 is the same IEEE value as the literal, and `(int)(cm * px_per_cm)` is the same expression as `(int)(Double.Parse(w) * 38.1)`. In `update_size` the old code kept the product as a double and cast it both in the guard and in the Bitmap and Rectangle arguments. Casting once into an int and reusing it gives the same numbers. Negative inputs truncate toward zero as before: "-.5" gives -19.05 and so -19, which the pattern still accepts for positions.

For the saved layout, the condition keeps its shape: exactly four fields, each passing the check, and width and height each giving at least one pixel. One detail moves. Today all four fields are matched before anything is parsed. Now each field is parsed as soon as it passes, inside a chain of `&&`. That is safe, because a failing match stops the chain, and `Double.Parse` is only reached for strings the pattern accepts, as before. C# definite assignment follows the `out` arguments through `&&`, so the four locals can be copied into `list_x` and the others inside the if body.

Take a saved file reading "1|2|3|4". Today that gives a location of (38, 76) from 38.1 and 76.2, and a size of 114 by 152 from 114.3 and 152.4. The new lines give the same values: `cm_to_px(1)` is 38, `cm_to_px(2)` is 76, and so on. With no valid file, layout 1 keeps 1.5 by 0.6 cm, which is 57 by 22 pixels at (0, 0), as now.

In `update_local`, typing "2" into the left box while the top box holds "1" moves the preview to (76, 38), as today. Typing just "-" fails the pattern in the helper and leaves the preview in place, which is what the `IsNullOrEmpty` plus pattern check achieved before. In `update_size`, a width of "0.02" gives 0.762, which truncates to 0. The method returns early and keeps the old preview, so no Bitmap with a zero size is ever attempted. A width of "2" with height 0.5 gives 76 by 19, and `build_preview` swaps in the new pair.

`pic_Move` only needs its two divisions switched to the constant, so a drag still writes `76 / 38.1` into the box for a preview sitting at x = 76. The two `Text` assignments still fire `update_local` twice, and the second call derives the final location from the text as before.

The comments need care. The constructor's note about 0.95 cm giving 36 pixels stays true with the helper. The note that repeated the 38.1 factor there now speaks of truncating to whole pixels. The file header still says every conversion uses 38.1 px per cm, and that becomes more true than before, because every conversion now goes through one constant. The remark that the source is always the full `bmp1` moves onto `build_preview`, where the drawing now happens.

Nothing public changes. `file_name`, the text boxes, `pic` and `button_print` keep their names and meaning. The main form still reads the boxes and attaches its click handler as before. The licence check on the print button is not touched.

A test should pin down the saved-layout bounds (38, 76, 114, 152) and the default (0, 0, 57, 22). It should check that a width of "2" still yields a 76 by 19 image and that "0" or "0.02" leaves the size alone. It should also check that a drag writes the position back to within six digits of the pixel value divided by 38.1. Two more cases would catch the helper's empty-string path: a half-typed "." in the left box, and an empty height box. Neither should move or resize the preview.

@@ -55,6 +55,18 @@
         private bool bool_mouse_down = false;
         private int now_x = 0;
         private int now_y = 0;
+        /// <summary>
+        /// Preview pixels per centimetre. Every conversion between the cm text boxes and the
+        /// preview's pixels goes through this value.
+        /// </summary>
+        private const double px_per_cm = 38.1;
+        /// <summary>
+        /// An optional sign, then digits with at most one point and at least one digit: "1.5",
+        /// "-.5" and "3." pass, while "", "+", "." and "1e3" fail. Built once and shared by the
+        /// saved layout and all four text boxes.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex number_regex =
+            new System.Text.RegularExpressions.Regex("^([+-]?)(?=[.]?\\d)\\d*[.]?\\d*$"); //匹配数字的正则表达式
 
         public print_frame(Bitmap bmp, int bank_no)
         {
@@ -96,33 +108,29 @@
             read_text.Close();
             file_text.Close();
 
-            // An optional sign, then digits with at most one point and at least one digit: "1.5",
-            // "-.5" and "3." pass, while "", "+", "." and "1e3" fail.
-            string regularExpr = "^([+-]?)(?=[.]?\\d)\\d*[.]?\\d*$"; //匹配数字的正则表达式  
-            System.Text.RegularExpressions.Regex number_regex = new System.Text.RegularExpressions.Regex(regularExpr);
             // The saved layout is used only when it has exactly four "|"-separated fields that all
             // pass the number pattern, and its size gives at least a pixel. Otherwise the defaults
             // stay.
             if (read_str.Length == 4)
             {
-                if (number_regex.IsMatch(read_str[0]) && number_regex.IsMatch(read_str[1]) && number_regex.IsMatch(read_str[2]) && number_regex.IsMatch(read_str[3])
-                    && (int)(Double.Parse(read_str[2]) * 38.1) >= 1 && (int)(Double.Parse(read_str[3]) * 38.1) >= 1)
+                double saved_x, saved_y, saved_width, saved_height;
+                if (try_read_cm(read_str[0], out saved_x) && try_read_cm(read_str[1], out saved_y)
+                    && try_read_cm(read_str[2], out saved_width) && try_read_cm(read_str[3], out saved_height)
+                    && cm_to_px(saved_width) >= 1 && cm_to_px(saved_height) >= 1)
                 {
-                    list_x = Double.Parse(read_str[0]);
-                    list_y = Double.Parse(read_str[1]);
-                    list_width = Double.Parse(read_str[2]);
-                    list_height = Double.Parse(read_str[3]);
+                    list_x = saved_x;
+                    list_y = saved_y;
+                    list_width = saved_width;
+                    list_height = saved_height;
                 }
             }
 
-            // 38.1 px per cm, truncated: a width of 0.95 cm gives 36.195, so the preview is 36 px
+            // Truncated to whole pixels: a width of 0.95 cm gives 36.195, so the preview is 36 px
             // wide.
-            int width = (int)(list_width * 38.1);
-            int height = (int)(list_height * 38.1);
-            bmp2 = new Bitmap(width, height);
-            g_bmp = System.Drawing.Graphics.FromImage(bmp2);
+            int width = cm_to_px(list_width);
+            int height = cm_to_px(list_height);
             // Scales the whole panel bitmap into the preview size.
-            g_bmp.DrawImage(bmp, new Rectangle(0, 0, width, height), new Rectangle(0, 0, bmp.Size.Width, bmp.Size.Height), GraphicsUnit.Pixel);
+            build_preview(width, height);
 
             pic = new PictureBox();
             text_x = new TextBox();
@@ -140,7 +148,7 @@
             button_print = new Button();
 
             // Example: a saved left of 2 cm places the preview at x = 76, with 76.2 truncated.
-            pic.Location = new Point((int)(list_x * 38.1), (int)(list_y * 38.1));
+            pic.Location = new Point(cm_to_px(list_x), cm_to_px(list_y));
             pic.Size = new Size(width, height);
             pic.MouseDown += new MouseEventHandler(pic_Move_down);
             pic.MouseUp += new MouseEventHandler(pic_Move_up);
@@ -277,8 +285,8 @@
                 int diff_x = now_x - e.X;
                 int diff_y = now_y - e.Y;
                 pic.Location = new Point(pic.Location.X - diff_x, pic.Location.Y - diff_y);
-                double locat_x = pic.Location.X / 38.1;
-                double locat_y = pic.Location.Y / 38.1;
+                double locat_x = pic.Location.X / px_per_cm;
+                double locat_y = pic.Location.Y / px_per_cm;
                 // Setting text_x fires update_local with the old text_y. Setting text_y then fires
                 // it again with both new values, so the final Location is re-derived from the cm
                 // text.
@@ -289,66 +297,86 @@
 
         private void update_local(object sender, EventArgs e)
         {
-            double x_hao = 0;
-            double y_hao = 0;
-            string regularExpr = "^([+-]?)(?=[.]?\\d)\\d*[.]?\\d*$"; //匹配数字的正则表达式  
-            System.Text.RegularExpressions.Regex number_regex = new System.Text.RegularExpressions.Regex(regularExpr);
-            string x = text_x.Text;
-            string y = text_y.Text;
-            // The pattern needs a digit, so a lone sign or point is skipped like an empty box.
-            if (!string.IsNullOrEmpty(x) && !string.IsNullOrEmpty(y))
-            {
-                if (number_regex.IsMatch(x) && number_regex.IsMatch(y))
+            double x_cm;
+            double y_cm;
+            // An empty box, a lone sign or point, or any other half-typed entry fails the check,
+            // so the preview stays where it is.
+            if (try_read_cm(text_x.Text, out x_cm) && try_read_cm(text_y.Text, out y_cm))
+            {
+                // Example: a left of "2" gives 76.2, placed at x = 76.
+                pic.Location = new Point(cm_to_px(x_cm), cm_to_px(y_cm));
+            }
+        }
+
+        private void update_size(object sender, EventArgs e)
+        {
+            double width_cm;
+            double height_cm;
+            // Both boxes must pass the number pattern and give at least a pixel before the bitmap
+            // is resized; an empty box fails the pattern.
+            if (try_read_cm(text_width.Text, out width_cm) && try_read_cm(text_height.Text, out height_cm))
+            {
+                int width = cm_to_px(width_cm);
+                int height = cm_to_px(height_cm);
+                // Example: "0.02" gives 0.762, which truncates to 0, so the old preview is
+                // kept, since a Bitmap needs a positive size.
+                if (width < 1 || height < 1)
                 {
-                    x_hao = Double.Parse(x) * 38.1;
-                    y_hao = Double.Parse(y) * 38.1;
-                    // Example: a left of "2" gives 76.2, placed at x = 76. Invalid or half-typed
-                    // entries leave the preview where it is.
-                    pic.Location = new Point((int)x_hao, (int)y_hao);
+                    return;
                 }
-            }
-        }
-
-        private void update_size(object sender, EventArgs e)
-        {
-            double width = 0;
-            double height = 0;
-            string regularExpr = "^([+-]?)(?=[.]?\\d)\\d*[.]?\\d*$"; //匹配数字的正则表达式  
-            System.Text.RegularExpressions.Regex number_regex = new System.Text.RegularExpressions.Regex(regularExpr);
-            string w = text_width.Text;
-            string h = text_height.Text;
-            // Both boxes must be non-empty, pass the number pattern and give at least a pixel
-            // before the bitmap is resized.
-            if ((w != "") && (h != ""))
-            {
-                if (number_regex.IsMatch(w) && number_regex.IsMatch(h))
-                {
-                    width = Double.Parse(w) * 38.1;
-                    height = Double.Parse(h) * 38.1;
-                    // Example: "0.02" gives 0.762, which truncates to 0, so the old preview is
-                    // kept, since a Bitmap needs a positive size.
-                    if ((int)width < 1 || (int)height < 1)
-                    {
-                        return;
-                    }
-                    // The Graphics is disposed before the bitmap it draws on; both are rebuilt
-                    // just below.
-                    g_bmp.Dispose();
-                    bmp2.Dispose();
-
-
-                    //注意以上两条的顺序
-
-                    bmp2 = new Bitmap((int)width, (int)height);
-                    g_bmp = System.Drawing.Graphics.FromImage(bmp2);
-                    // The source is always the full bmp1, so shrinking and then enlarging gives
-                    // the same result as a single resize.
-                    g_bmp.DrawImage(bmp1, new Rectangle(0, 0, (int)width, (int)height), new Rectangle(0, 0, bmp1.Size.Width, bmp1.Size.Height), GraphicsUnit.Pixel);
-
-                    pic.Size = new Size((int)width, (int)height);
-                    pic.Image = bmp2;
-                }
-            }
+                build_preview(width, height);
+
+                pic.Size = new Size(width, height);
+                pic.Image = bmp2;
+            }
+        }
+
+        /// <summary>
+        /// Reads a centimetre value from a text box or the saved layout. Fails without parsing for
+        /// anything the number pattern rejects, including an empty string.
+        /// </summary>
+        private static bool try_read_cm(string text, out double cm)
+        {
+            cm = 0;
+            if (string.IsNullOrEmpty(text) || !number_regex.IsMatch(text))
+            {
+                return false;
+            }
+            cm = Double.Parse(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts centimetres to whole preview pixels, truncating toward zero: 2 cm is 76.2 and
+        /// gives 76.
+        /// </summary>
+        private static int cm_to_px(double cm)
+        {
+            return (int)(cm * px_per_cm);
+        }
+
+        /// <summary>
+        /// Replaces bmp2 and g_bmp with a preview of the given size. The source is always the full
+        /// bmp1, so shrinking and then enlarging gives the same result as a single resize.
+        /// </summary>
+        private void build_preview(int width, int height)
+        {
+            // The Graphics is disposed before the bitmap it draws on; on the first build there
+            // is nothing to dispose.
+            if (g_bmp != null)
+            {
+                g_bmp.Dispose();
+            }
+            if (bmp2 != null)
+            {
+                bmp2.Dispose();
+            }
+
+            //注意以上两条的顺序
+
+            bmp2 = new Bitmap(width, height);
+            g_bmp = System.Drawing.Graphics.FromImage(bmp2);
+            g_bmp.DrawImage(bmp1, new Rectangle(0, 0, width, height), new Rectangle(0, 0, bmp1.Size.Width, bmp1.Size.Height), GraphicsUnit.Pixel);
         }
 
         private void InitializeComponent()
